The insured person's tariff extension holds a determined and a selected risk class, but it cannot say how the two relate. Each consumer has to compare the nullable values itself, and a missing class then easily passes for a deviation. The extension should state whether the selection matches the determined class, lies above it or lies below it, and should say plainly when one of them is missing. It should also be possible to take over the determined class as the selection, leaving the selection alone if nothing was determined. Existing properties and the serialized form must stay unchanged.

The extension carries two values of the same type, BT_ST_Risikoklasse?, one for the determined risk class and one for the selected one. The comment above the fields says outright that nothing keeps them consistent, and the setter of RisikoklasseErmittelt stores anything, null included. That is reasonable for a data class, but the most interesting fact about the pair, namely how the selection relates to the determination, is expressed nowhere in the type that owns both.

The need is real in the program. The code that prepares the advisory document compares RisikoklasseAusgewaehlt with RisikoklasseErmittelt first by inequality and then by greater-than, directly on the nullable properties. Any other consumer interested in the same question has to repeat that pair of comparisons and get the null cases right on its own.

Those null cases are where it goes wrong quietly. With lifted operators in C#, a value compared to null by != gives true, while > with a null on either side gives false. So an extension with a determined class and no selection looks different and not higher, which a reader of the two comparisons can easily take for a lower selection. Nothing has actually been selected lower; there is just nothing to compare yet.

I want the answer to come from the extension as one value with four outcomes: not determinable, matching, higher, lower. A boolean for deviation would be smaller, but it would lose the direction, which the existing comparisons evidently care about, and it would have to fold the missing case into either true or false. A signed integer could carry the information, yet it leaves the caller to remember what each state means. A small enum, BT_RisikoklassenAbweichung, reads properly at the call site and in a switch.

I make NichtBestimmbar the first member, so that an uninitialised variable of the enum claims nothing about a deviation. I considered separate members for a missing determination and a missing selection, but a caller who needs that distinction can test the two nullable properties directly, and the extra states would burden everyone who only wants to know whether a comparison is possible.

The new property RisikoklassenAbweichung computes its result on every access from the two fields. The alternative of updating a stored result in the setters is worse here: the class is marked Serializable, so an additional field would enter its binary form, and the result would depend on both setters remembering to refresh it. Reading two nullable enums costs nothing worth saving, and a computed value cannot go stale, whichever property is assigned first.

Serialization deserves care, because the type is written through XmlSerializer attributes as well as a data contract. The new property has no setter and gets XmlIgnore, so it does not appear in the XML, and it has no DataMember, so the data contract does not pick it up either. The XmlElement declaration on RisikoklasseAusgewaehlt keeps its name, nullability and namespace. A derived fact in the message would be redundant, and a receiving service has no reason to expect it.

To see the difference, suppose the determined class is the member with underlying value 2 and the selected one the member with value 3. Today the extension returns just these two values, and the caller finds them unequal and the second greater. With the property the extension answers Hoeher. Swap the two and it answers Niedriger; set both to 2 and it answers Keine. Now take a determined class of 2 and a selection of null: the raw comparisons yield true for unequal and false for greater, whereas the property yields NichtBestimmbar. The same holds with a null determination, and with both null, where the raw inequality is false and would suggest agreement.

Higher and lower here mean the order of the enum values, exactly what the existing greater-than comparison uses. I do not attach a meaning such as more or less willing to take risk, since that rests on how BT_ST_Risikoklasse is declared. It is probably ascending by risk, but the extension has no need to assert it, so the comments speak only of the order of the enumeration.

The second half of the request is the way back to agreement. UebernehmeErmittelteRisikoklasse copies the determined class into the selection and returns true. If no class was determined, it returns false and leaves the selection untouched, because overwriting a deliberate choice with null would destroy data while claiming to align it. With 2 determined and 3 selected, the call leaves 2 in both and the relation becomes Keine; with null determined and 3 selected, the 3 survives and the relation remains NichtBestimmbar. I deliberately do not make the setter of RisikoklasseErmittelt do this on its own: a customer may select a different class on purpose, and assigning values during deserialization must not alter the other property.

The setters therefore keep accepting every value, and Initialize stays empty. Existing consumers keep reading exactly what they read today, and moving the advisory document over to the new property is a separate decision, since its treatment of a missing class might then change. What has to move along are the comments: the remark on the fields should say that a difference is allowed and where its direction can be read, and the two risk class properties should point the reader there too.

Tests should pin down the four outcomes, with all three null combinations giving NichtBestimmbar, and should reassign each property after a first read to show that the answer follows. For the takeover, one test should check the aligned state and the true result, another the preserved selection and the false result. Finally, serializing an extension with differing classes should produce XML with no element for the relation, and it is worth checking whether anything walks the public properties by reflection, because a generic copier might stumble over one that is read-only.

@@ -11,6 +11,33 @@
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
 	/// <summary>
+	/// Relation of the selected to the determined risk class. Higher and lower follow the
+	/// order of the values in BT_ST_Risikoklasse.
+	/// </summary>
+	public enum BT_RisikoklassenAbweichung
+	{
+		/// <summary>
+		/// At least one of the two risk classes is missing.
+		/// </summary>
+		NichtBestimmbar = 0,
+
+		/// <summary>
+		/// The selected class is the determined one.
+		/// </summary>
+		Keine,
+
+		/// <summary>
+		/// The selected class lies above the determined one.
+		/// </summary>
+		Hoeher,
+
+		/// <summary>
+		/// The selected class lies below the determined one.
+		/// </summary>
+		Niedriger
+	}
+
+	/// <summary>
 	/// SYRIVO-Klasse: tarifierung:VersicherungsnehmerErweiterung
 	/// </summary>
 	[Serializable]
@@ -22,7 +49,7 @@
 
 		/// <summary>
 		/// Both risk class fields share one type; one holds the determined class and the other the
-		/// selected one, and nothing here keeps them consistent.
+		/// selected one. They are allowed to differ; RisikoklassenAbweichung tells how they relate.
 		/// </summary>
 		[XmlIgnore]
 		private BT_ST_Risikoklasse? m_RisikoklasseErmittelt = null;
@@ -64,7 +91,8 @@
 			get { return m_RisikoklasseErmittelt; }
 			set 
 			{ 
-				// Any value, including null, is stored without checks.
+				// Any value, including null, is stored without checks. The selected class is not
+				// touched; UebernehmeErmittelteRisikoklasse does that on request.
 				m_RisikoklasseErmittelt = value;
 			}
 		}
@@ -85,6 +113,9 @@
 		/// <summary>
 		/// Hilfseigenschaft zur Serialisierung des Datentyps mit Element-Namen und Namespace
 		/// </summary>
+		/// <remarks>
+		/// May differ from RisikoklasseErmittelt, see RisikoklassenAbweichung.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName = "RisikoklasseAusgewaehlt", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/tarifierung" )]
 		public BT_ST_Risikoklasse? RisikoklasseAusgewaehlt {
@@ -92,6 +123,27 @@
 			set 
 			{ 
 				m_RisikoklasseAusgewaehlt = value;
+			}
+		}
+
+		/// <summary>
+		/// Relation of the selected to the determined risk class, worked out on each access.
+		/// Not serialized, because it follows from the two risk classes.
+		/// </summary>
+		[XmlIgnore]
+		public BT_RisikoklassenAbweichung RisikoklassenAbweichung {
+			get
+			{
+				// A missing class is no deviation.
+				if (!m_RisikoklasseErmittelt.HasValue || !m_RisikoklasseAusgewaehlt.HasValue) {
+					return BT_RisikoklassenAbweichung.NichtBestimmbar;
+				}
+				if (m_RisikoklasseAusgewaehlt.Value == m_RisikoklasseErmittelt.Value) {
+					return BT_RisikoklassenAbweichung.Keine;
+				}
+				return m_RisikoklasseAusgewaehlt.Value > m_RisikoklasseErmittelt.Value
+					? BT_RisikoklassenAbweichung.Hoeher
+					: BT_RisikoklassenAbweichung.Niedriger;
 			}
 		}
 
@@ -106,6 +158,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes over the determined risk class as the selected one. Without a determined
+		/// class the selection stays as it is.
+		/// </summary>
+		/// <returns>true if there was a determined class to take over</returns>
+		public bool UebernehmeErmittelteRisikoklasse()
+		{
+			if (!m_RisikoklasseErmittelt.HasValue) {
+				return false;
+			}
+			m_RisikoklasseAusgewaehlt = m_RisikoklasseErmittelt;
+			return true;
+		}
+
 		#endregion
 
 	} // Ende Klasse
